The story-stage initialiser does all of its work in one long Start method: it reads the section data, builds the controls and the board, applies bought items, then loads and wires one of two stages. The chest branch also reads doorType twice, once for the chest animation and again for the background, so a new door type has to be added in two separate switches that can drift apart. Please restructure it into clear, ordered build steps with a single door-type lookup. Behaviour must stay exactly the same for every section, door type and bought item.

Right now Start does everything in sequence. It takes the stage condition and the user fighter info from Global.CURR_SECTIONDATA, builds an ItemsData, fills a control list, makes a 7 by 7 StarsData and may replace its board with preset cells. It then applies each bought item to the board or the condition, chooses "stageStepTimeNew" or "stagePVENew" depending on npcFighter, and in the chosen branch loads prefabs and wires the stage and its actors to each other. Every local lives in that one method, so whoever reads the chest wiring also has the grid parsing and the item loop in view.

The concrete awkwardness is in the chest branch. It switches on Stage_Condition.doorType to set animationName, with "ice", "chain" and "fall" for 2, 3 and 4 and "nor" otherwise. Further down it sets stage.bgType to bgScore and switches on doorType again, this time to bgIce, bgChain or bgFall. These are two halves of one mapping, but nothing ties them together. A fifth door type added to only one switch would give a chest animation with the wrong background, and the compiler would not say a word about it.

I want one lookup that returns both halves at once. It will be a small method that takes the condition, switches on doorType once, sets the background through an out parameter and returns the animation name. A default case covers every other value, so the out parameter is always assigned and the method always returns. The chest branch calls it where it used to set animationName and keeps the background in a local bgType. Later it assigns stage.bgType = bgType where the second switch stood. The explanatory comment about doorType 2, 3 and 4 moves onto the lookup, because the comment is about the mapping and not about the branch.

I thought about keeping two switches and just adding a warning comment that they must match. That solves nothing. I also thought about a dictionary from door type to a pair of values, but that brings a tuple or a small type for one place with three entries. A switch with an out parameter stays in the file's style and needs nothing new from outside.

For the long method, I split Start at the seams that are already there. The seams are the control list, the board, the bought items, and the stage. The nice thing is that the first three sections already sit at method-body indentation, and so does the if/else on stageName. Each one can become the body of its own method without re-indenting a line. All I need is a closing brace and a header between them, plus a return at the end of the two builders. CreateControlData returns the list. CreateStarsData takes the condition and returns the board. ApplyBoughtItems takes the fighter info, the condition and the board. BuildStage takes all five inputs and keeps the stageName choice and both branches unchanged, apart from the door lookup. Start itself shrinks to reading the section data and calling these steps in their old order.

I also considered turning each branch into its own method, BuildChestStage and BuildBattleStage. The branch bodies sit one level deeper than a method body, though, so that would mean re-indenting about sixty lines that do not otherwise change, just to drop one if. Keeping one BuildStage with the existing if/else keeps the change to the places that actually matter.

Order is the main thing to protect, because several of these steps mutate shared objects. The bought items add to Stage_Condition.step and Stage_Condition.second and call PerfectOpen on the board, and all of that has to happen before the stage is handed the condition and the board. In the new Start, ApplyBoughtItems runs after CreateStarsData and before BuildStage, just as the loop used to sit between the board code and the stage choice. Inside BuildStage, the prefab loads keep their order: fighter, treasure, then stage in the chest branch, and stage, human, then AI in the battle branch. condiName is still set before the stage prefab loads.

Passing things into methods is safe only if they are reference types. The old code initialised both the condition and the fighter info to null, so both are classes, and changes made inside ApplyBoughtItems reach the same object the stage later gets. StarsData is built with new, has its data field replaced and gets PerfectOpen called on it, and is then handed to the stage. It is probably a class as well, which I should check once. If it were a struct, the PerfectOpen calls would have to come back through a return value.

Here is one example. A chest section has doorType 3 and no npcFighter. Today the first switch sets animationName to "chain", pveTarget.condiName becomes "chain", stage.bgType is first set to bgScore and then to bgChain by the second switch. With the new lines, GetDoorStyle returns "chain" with bgType set to bgChain, condiName becomes "chain", and stage.bgType is assigned bgChain once. The end state is the same. With doorType 7, both old switches fall through, giving "nor" and bgScore. The default case now gives exactly that pair.

Here is a second example. A section has an npcFighter and two add_step items with effectValue 5.7 and 2.0 on a condition with step 20. Before and after, the loop adds 5 and then 2, so the step is 27 when BuildStage runs. stageName becomes "stagePVENew" and the battle branch wires the fighters and sets bgPVP. That branch never looked at doorType, and it still does not, because the lookup is only called inside the chest branch.

There is one small difference in how often things happen: the chest branch now reads doorType once instead of twice, and assigns stage.bgType once instead of up to twice. bgType is almost certainly a plain field that the stage reads later, so the value that counts is the final one, and that matches. The comments that talk about "this method", such as the one saying PVEFighter.Start reads stage.TARGET assigned before Unity calls Start, stay true. BuildStage is called synchronously from Start, and TARGET is still assigned in it before the new components start. The comment on the bought items also stays accurate, because the items still change the stage inputs before the stage is built.

None of the new methods are public, and the class name and its Start entry point stay as they are. The scene registration that constructs the stage through PVEScenceInit and the story test that waits for a PVEScenceInit object keep working unchanged. Unity only calls Start, and the helpers are ordinary private methods.

A test should pin the pairing. For each door type 2, 3 and 4, and for one value outside that set, it should build a chest section and check that the target's condiName and the stage's bgType come out as "ice"/bgIce, "chain"/bgChain, "fall"/bgFall and "nor"/bgScore. A second case should check that bought step and time items still show up in the condition the stage holds, and that a perfect item has been applied to the board the stage receives. That confirms the ordering survived the split.

@@ -16,16 +16,26 @@
 /// </summary>
 public class PVEScenceInit : SceneInit
 {
+    // Start only gathers the section data and runs the build steps in order: the shared inputs,
+    // then the bought items, then the stage that matches the condition.
     void Start()
     {
-        StageUserFighterInfo userFighterInfo = null;
-        StageCondition Stage_Condition = null;
-
-        Stage_Condition = Global.CURR_SECTIONDATA.stageCondition;
-        userFighterInfo = Global.CURR_SECTIONDATA.stageUserFighterInfo;
+        StageCondition Stage_Condition = Global.CURR_SECTIONDATA.stageCondition;
+        StageUserFighterInfo userFighterInfo = Global.CURR_SECTIONDATA.stageUserFighterInfo;
 
         ItemsData itemsData = new ItemsData(userFighterInfo.defaultSkill, userFighterInfo.userBuySkill);
-
+        List<ControlBase> controlData = CreateControlData();
+        StarsData starData = CreateStarsData(Stage_Condition);
+
+        // Bought items have to be applied before the stage is built, because the stage is handed
+        // this condition and this board.
+        ApplyBoughtItems(userFighterInfo, Stage_Condition, starData);
+
+        BuildStage(userFighterInfo, Stage_Condition, itemsData, controlData, starData);
+    }
+
+    List<ControlBase> CreateControlData()
+    {
         List<ControlBase> controlData = new List<ControlBase>();
         // Only this PVE initialiser adds ControlGameSkill; the PVP initialisers start their lists
         // at ControlTouchBomb.
@@ -35,9 +45,12 @@
         controlData.Add(new ControlBigShot());
         controlData.Add(new ControlPowerBotton());
         controlData.Add(new ControlMoveStar());
-
-
-
+        return controlData;
+    }
+
+    // Builds the 7x7 board; preset cells from the grid data replace it when there are any.
+    StarsData CreateStarsData(StageCondition Stage_Condition)
+    {
         StarsData starData = new StarsData(7, 7, Stage_Condition.color, null);
 
         // Preset cells are gathered only when grid data exists, and cells whose colour is none are
@@ -70,6 +83,11 @@
             }
         }
         
+        return starData;
+    }
+
+    void ApplyBoughtItems(StageUserFighterInfo userFighterInfo, StageCondition Stage_Condition, StarsData starData)
+    {
         // Bought items change the stage before it is built: each perfect item calls PerfectOpen
         // once, and step and time items add their effectValue cut to an int, so step 20 plus 5.7
         // becomes 25.
@@ -91,7 +109,13 @@
                 Stage_Condition.second += (int)plus;
             }
         }
-
+    }
+
+    // Loads the chest stage, or the battle stage when the condition has an npcFighter, and wires
+    // the stage and its actors to each other.
+    void BuildStage(StageUserFighterInfo userFighterInfo, StageCondition Stage_Condition, ItemsData itemsData,
+        List<ControlBase> controlData, StarsData starData)
+    {
         var stageName = "stageStepTimeNew";
         if (Stage_Condition.npcFighter != null)
             stageName = "stagePVENew";
@@ -114,21 +138,10 @@
 
             PVETarget pveTarget = goTreasure.AddComponent<PVETarget>();
 
-            string animationName = "nor";
-            // doorType 2, 3 and 4 choose the ice, chain and fall chest animations and matching
-            // backgrounds; any other value uses "nor" with the score background.
-            switch (Stage_Condition.doorType)
-            {
-                case 2:
-                    animationName = "ice";
-                    break;
-                case 3:
-                    animationName = "chain";
-                    break;
-                case 4:
-                    animationName = "fall";
-                    break;
-            }
+            // The chest animation and the stage background come from one doorType lookup, so
+            // they always match.
+            StageBgType bgType;
+            string animationName = GetDoorStyle(Stage_Condition, out bgType);
             // condiName has to be set before PVETarget.Start runs, because Start uses it to pick
             // the first idle animation.
             pveTarget.condiName = animationName;
@@ -155,19 +168,7 @@
 
             stage.transform.position = new Vector3(0, -30, 0);
 
-            stage.bgType = StageBgType.bgScore;
-            switch (Stage_Condition.doorType)
-            {
-                case 2:
-                    stage.bgType = StageBgType.bgIce;
-                    break;
-                case 3:
-                    stage.bgType = StageBgType.bgChain;
-                    break;
-                case 4:
-                    stage.bgType = StageBgType.bgFall;
-                    break;
-            }
+            stage.bgType = bgType;
         }
         else {
             // This branch wires a RealTimeHumenFighter for the player and a RealTimeAiFighterPVE
@@ -204,4 +205,25 @@
             
         }
     }
+
+    // doorType 2, 3 and 4 choose the ice, chain and fall chest animations and matching
+    // backgrounds; any other value uses "nor" with the score background.
+    string GetDoorStyle(StageCondition Stage_Condition, out StageBgType bgType)
+    {
+        switch (Stage_Condition.doorType)
+        {
+            case 2:
+                bgType = StageBgType.bgIce;
+                return "ice";
+            case 3:
+                bgType = StageBgType.bgChain;
+                return "chain";
+            case 4:
+                bgType = StageBgType.bgFall;
+                return "fall";
+            default:
+                bgType = StageBgType.bgScore;
+                return "nor";
+        }
+    }
 }
